Pressing OK in the cable correction dialog reports only the first wrong factor, so someone with three bad entries meets three messages in a row, and nothing in the dialog shows where the named field is. An entry such as NaN or an infinite number is even accepted and stored as a factor. While typing, the user should see which entries would be refused. A refused OK should name all of them in one message and put the cursor in the first. Only finite numbers above zero may be stored, and the message for a single wrong field should keep its wording.

The check behind OK sits in SetCorrections. It walks the ten factor names, parses each text with double.TryParse, and on the first text that fails, or that parses to something not above zero, it shows a message with that one field name and returns false. That protects the stored values well, because storing starts only after the loop. As feedback to someone filling in ten boxes it is thin, since everything after the first bad entry stays unexamined.

Take texts where h00 is "abc", h12 is "0" and the other eight are "1". Today OK shows "wrong input in field 'h00'" and the dialog stays open. The user mends h00, presses OK again, and only then gets "wrong input in field 'h12'". I want one press to give "wrong input in fields 'h00', 'h12'", with h00 focused and its text selected, and both boxes already coloured before OK is pressed at all.

There is also a real hole in the condition. It refuses when parsing fails or when h[i] <= 0.0. For the text "NaN", in a culture that uses that symbol, parsing succeeds, and any ordered comparison with NaN is false, so the entry is not refused and NaN becomes a stored factor. An infinite value passes too, since it is plainly greater than zero. Neither makes sense as a multiplier, and whatever computes with these factors probably carries the NaN through to its results without complaint.

Turning the condition round closes the NaN case naturally: I accept when the value is greater than zero, which is false for NaN, and I add an explicit test for infinity. For "2.5" under a culture with a decimal point, the old and the new condition both accept 2.5. For "0", "-1.5" and "abc" both refuse. The only texts whose verdict changes are those that parse to NaN or to infinity.

The mark shown while typing and the check on OK must never disagree, or the colour becomes misleading. So I want one small static function, TryReadFactor, that decides whether a text is a factor, and both paths call it. Copying the comparison into an event handler would be shorter today, but the two copies could drift apart, and the dialog would then show a clean box that OK refuses.

For the mark itself I use the background colour of the text box, set from its TextChanged event. An ErrorProvider would be the other obvious candidate in Windows Forms, but it draws an icon beside the control, and in a grid of closely spaced boxes that icon risks crowding the neighbouring column. A pale red background needs no room and no change to the layout. Blocking keystrokes is worse still, because intermediate texts such as "0" on the way to "0.5" are legitimate. With a colour, the box is tinted for a moment and clears once the number is complete.

The handler has to be attached to all ten boxes, and OK has to find the first bad one in the same order as the names. Today that order is spelled out twice, once as the list of texts in btn_OK_Click and once as fieldName inside SetCorrections, tied together only by a comment. I make fieldName a static member and put the text boxes in an array, factorFields, in the same order. The constructor fills the array right after InitializeComponent, when the boxes exist, and attaches the handler there in a loop, so the order of boxes is written in one place.

With the array at hand, the load handler and the defaults button can go through it as well. On load, the stored factors are listed in the same order and written to the boxes with ToString as now. Every box goes from empty to a text, so its change event runs and the mark is right from the first moment. If a NaN had been stored earlier, it would appear marked instead of looking like an ordinary value.

The defaults button still writes "1" into each of the ten boxes. A box holding "abc" changes to "1", its event fires, and the mark disappears. A box that already holds "1" probably raises no event, but it was unmarked anyway. The two layer switches and the activation box are treated as before, and nothing is stored until OK.

In SetCorrections the loop now runs to the end and gathers the refused names before showing anything. I keep the caption, the button and the icon of the message, and I keep the text for exactly one bad field character for character. Only with two or more does it turn to the plural with the names separated by commas. A count next to the joined string is enough for that, and I need no collection type for it.

The focus belongs in btn_OK_Click and not in SetCorrections. The method is public and takes texts from its caller, so those texts need not be what the boxes show. Tests already call it directly, with both accepted and refused input. Moving the focus there could point at a box that has nothing to do with the refused text. In the button handler the texts come straight from the boxes, so the first box that TryReadFactor refuses is also the first name in the message.

For existing callers, the signature and the meaning of the result stay the same: true when everything is stored, false when nothing is. One consequence of the full loop is worth knowing. If an array shorter than ten has a bad entry early on, the method currently returns false before reaching the missing index, whereas it will now throw. The summary already describes ten texts in a set order, so I accept that and keep the comment about the required length.

Cost is no concern: each keystroke parses one short string and sets one colour. The parse uses the current culture, as the display does, so a value shown with a decimal comma is judged with a decimal comma. When an entry becomes good again I set the background to SystemColors.Window, the usual colour of an editable text box, so a corrected box looks like its neighbours. In a high contrast theme the tint may be less pleasant to read, but it should still stand out.

A test should pin down that two bad texts produce one message with both names in order, that one bad text produces the old wording, and that "NaN" and an infinite value are refused with every stored factor and switch left untouched. A valid set must still be stored and return true. For the dialog itself, it is worth checking that a box changes colour when its text becomes bad, changes back when it is corrected, and that the defaults button clears all marks.

@@ -4,7 +4,9 @@
  * The defaults button only refills the controls, so nothing is stored until OK. OK collects the
  * texts in a fixed order and passes them to SetCorrections, which checks every entry before
  * storing any of them. A single bad field therefore leaves all stored values unchanged and keeps
- * the dialog open, while Cancel closes it without storing anything.
+ * the dialog open, while Cancel closes it without storing anything. An entry that OK would refuse
+ * is marked by its background colour as soon as it is typed, and a refused OK names all such
+ * fields in one message and moves the focus to the first of them.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +45,13 @@
       private Button btn_Defaults;
       private Button btn_OK;
       private Button btn_Cancel;
+
+      /// <summary>names of the factors, in the order of the texts given to SetCorrections</summary>
+      private static readonly string[] fieldName = { "h00", "h01", "h02", "h10", "h11", "h12", "h20", "h21", "h22", "h23" };
+      /// <summary>background of a text box whose entry would be refused</summary>
+      private static readonly Color badEntryColor = Color.MistyRose;
+      /// <summary>the text boxes of the factors, in the order of fieldName</summary>
+      private readonly TextBox[] factorFields;
 
       /// <summary>
       /// These fields are static, so the values outlive each dialog instance and are read from here
@@ -292,6 +301,45 @@
 
       public EditCableCorrections(){
          InitializeComponent();
+         // The order must match fieldName, with index 0 as h00 through index 9 as h23.
+         factorFields = new TextBox[] { fld_h00, fld_h01, fld_h02, fld_h10, fld_h11, fld_h12, fld_h20, fld_h21, fld_h22, fld_h23 };
+         foreach (TextBox field in factorFields){
+            field.TextChanged += new EventHandler(this.factorField_TextChanged);
+         }
+      }
+
+      /// <summary>
+      /// Reads one factor in the current culture. Only a finite number above zero is a factor:
+      /// "abc", "0" and "-1.5" are refused, and so are NaN and infinite values, which
+      /// double.TryParse can return as a success.
+      /// </summary>
+      private static bool TryReadFactor(string text, out double factor){
+         // The comparison is false for NaN, so NaN needs no test of its own.
+         return double.TryParse(text, out factor) && factor > 0.0 && !double.IsInfinity(factor);
+      }
+
+      /// <summary>
+      /// Marks the changed text box while its entry is one that OK would refuse.
+      /// </summary>
+      private void factorField_TextChanged(object sender, System.EventArgs e){
+         TextBox field = (TextBox)sender;
+         double factor;
+         field.BackColor = TryReadFactor(field.Text, out factor) ? SystemColors.Window : badEntryColor;
+      }
+
+      /// <summary>
+      /// Moves the focus to the first text box with a refused entry and selects its text, so that
+      /// typing replaces it.
+      /// </summary>
+      private void SelectFirstBadEntry(){
+         foreach (TextBox field in factorFields){
+            double factor;
+            if (!TryReadFactor(field.Text, out factor)){
+               field.Focus();
+               field.SelectAll();
+               return;
+            }
+         }
       }
 
       /// <summary>
@@ -299,16 +347,13 @@
       /// as 1.5 parses back to the same number on OK.
       /// </summary>
       private void EditCableCorrections_Load(object sender, System.EventArgs e){
-         fld_h00.Text = cableCorrFactor_h00.ToString();
-         fld_h01.Text = cableCorrFactor_h01.ToString();
-         fld_h02.Text = cableCorrFactor_h02.ToString();
-         fld_h10.Text = cableCorrFactor_h10.ToString();
-         fld_h11.Text = cableCorrFactor_h11.ToString();
-         fld_h12.Text = cableCorrFactor_h12.ToString();
-         fld_h20.Text = cableCorrFactor_h20.ToString();
-         fld_h21.Text = cableCorrFactor_h21.ToString();
-         fld_h22.Text = cableCorrFactor_h22.ToString();
-         fld_h23.Text = cableCorrFactor_h23.ToString();
+         // Same order as factorFields; setting a text also checks and marks it.
+         double[] stored = { cableCorrFactor_h00, cableCorrFactor_h01, cableCorrFactor_h02,
+                             cableCorrFactor_h10, cableCorrFactor_h11, cableCorrFactor_h12,
+                             cableCorrFactor_h20, cableCorrFactor_h21, cableCorrFactor_h22, cableCorrFactor_h23 };
+         for (int i = 0; i < factorFields.Length; i++){
+            factorFields[i].Text = stored[i].ToString();
+         }
          checkBox_a10.Checked = cableCorrFactor_a10;
          checkBox_a20.Checked = cableCorrFactor_a20;
          checkbox_activation.Checked = cableCorrFactor_activated;
@@ -320,48 +365,50 @@
       private void btn_Defaults_Click(object sender, System.EventArgs e){
          // checkbox_activation keeps its current state; only the ten factors and the two layer
          // switches are refilled, and nothing is stored until OK.
-         fld_h00.Text = "1";
-         fld_h01.Text = "1";
-         fld_h02.Text = "1";
-         fld_h10.Text = "1";
-         fld_h11.Text = "1";
-         fld_h12.Text = "1";
-         fld_h20.Text = "1";
-         fld_h21.Text = "1";
-         fld_h22.Text = "1";
-         fld_h23.Text = "1";
+         // A marked entry loses its mark here, because the new text is checked when it is set.
+         foreach (TextBox field in factorFields){
+            field.Text = "1";
+         }
          checkBox_a10.Checked = false;
          checkBox_a20.Checked = false;
       }
 
       private void btn_OK_Click(object sender, System.EventArgs e){
-         // The array order must match fieldName in SetCorrections, with index 0 as h00 through
-         // index 9 as h23; the dialog closes only when SetCorrections returns true, so a refused
-         // entry stays on screen for correction.
-         if (SetCorrections(new string[] { fld_h00.Text, fld_h01.Text, fld_h02.Text, fld_h10.Text, fld_h11.Text, fld_h12.Text, fld_h20.Text, fld_h21.Text, fld_h22.Text, fld_h23.Text },
-                            checkBox_a10.Checked, checkBox_a20.Checked, checkbox_activation.Checked)){
+         string[] factors = new string[factorFields.Length];
+         for (int i = 0; i < factorFields.Length; i++){
+            factors[i] = factorFields[i].Text;
+         }
+         // The dialog closes only when SetCorrections returns true, so refused entries stay on
+         // screen for correction, with the focus on the first of them.
+         if (SetCorrections(factors, checkBox_a10.Checked, checkBox_a20.Checked, checkbox_activation.Checked)){
             Close();
          }
+         else{
+            SelectFirstBadEntry();
+         }
       }
 
       /// <summary>
       /// OK logic: factors holds the texts of h00, h01, h02, h10, h11, h12, h20, h21, h22, h23 in
-      /// this order. A text that is not a number above zero is refused with a message, and then
-      /// nothing is stored.
+      /// this order. Texts that are not finite numbers above zero are refused with one message that
+      /// names all of their fields, and then nothing is stored.
       /// </summary>
       public bool SetCorrections(string[] factors, bool a10, bool a20, bool activated){
          // The loop runs over fieldName.Length, which is ten, so factors must hold at least ten
          // entries or the indexing throws.
-         string[] fieldName = { "h00", "h01", "h02", "h10", "h11", "h12", "h20", "h21", "h22", "h23" };
          double[] h = new double[fieldName.Length];
+         string badFields = "";
+         int badCount = 0;
          for (int i = 0; i < fieldName.Length; i++){
-            // Parse failure and non-positive values are refused alike, for example "abc", "0" and
-            // "-1.5"; "2.5" passes, and the loop stops at the first bad field, naming only that
-            // field.
-            if (!double.TryParse(factors[i], out h[i]) || h[i] <= 0.0){
-               MessageBox.Show("wrong input in field '" + fieldName[i] + "'", "sonar", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-               return false;
+            // The loop goes on after a bad field, so that the message can name every one of them.
+            if (!TryReadFactor(factors[i], out h[i])){
+               badFields += (badCount == 0 ? "'" : ", '") + fieldName[i] + "'";
+               badCount++;
             }
+         }
+         if (badCount > 0){
+            MessageBox.Show((badCount == 1 ? "wrong input in field " : "wrong input in fields ") + badFields, "sonar", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            return false;
          }
          // Storing starts only after all ten entries have passed, so the static factors never end
          // up partly updated.
